The controller's bookkeeping for tearing down and resetting spell state is written out by hand in several places. The try/catch loop that disposes every module appears twice, once for a world or permission reset and once for final disposal. The field-by-field reset of the active module, owner, wand, mode and consumed flags appears in two forms. The queued-mode reset is repeated in five places. If a state field is added later, one copy can easily be missed. Each of these resets should live in one place, with exactly the same behaviour as today.

Three kinds of reset are scattered through the controller. `ResetEffects(bool)` and `Dispose` each contain the same loop over `_modules`. It calls `module.Dispose()` inside a try/catch and logs "Custom spell cleanup failed: " on failure. `StopActive` stops the active module and then nulls `_activeModule`, `_activePlayer`, `_activeWand` and `_activeMode` and clears both consumed flags. `ResetEffects` nulls the same four fields and clears the same two flags, written slightly differently and mixed in with the queue and cooldown resets. The pair `_queuedWand = null; _queuedMode = null;` appears in `ResetEffects`, `Select`, `LeaveCustom`, `CancelQueued` and in the weapon-switch check at the top of `Tick`.

None of this is wrong today, but each copy has to be kept in step by hand. If the active state gets another field, or disposal gets another step, one copy can change while the other does not. A reset after a world change would then leave something behind that `StopActive` clears, or the other way round. The point of the controller is that nothing survives a world change or a loss of permission, so these resets should be defined once.

I plan three small private helpers. `DisposeModules` holds the try/catch loop and is called from both `ResetEffects` and `Dispose`. `ClearQueued` forgets the queued wand and mode. `ClearActive` forgets the active module, owner, wand and mode and clears both consumed flags, without stopping anything. `StopActive` becomes "stop the active module, then `ClearActive`".

One alternative the code itself suggests is to have `ResetEffects` call `StopActive` instead of a separate clear. That would change behaviour. `ResetEffects` disposes the modules first and only afterwards forgets the active one. Calling `Stop` on a module that has just been disposed could touch effects that are already torn down, and today that call never happens there. Splitting out `ClearActive`, which does not stop, keeps the order as it is: dispose, optionally replace `_selections`, clear active and queued state, clear `_cooldowns`, then `CreateModules`. Another option is to fold `_cooldowns.Clear()` into `DisposeModules`. I am leaving it out because `Dispose` and `ResetEffects` each clear cooldowns at different points around other work, and keeping that call at the call sites keeps the helper's meaning narrow.

`CancelQueued(Player)` must keep its signature, because the plugin passes it as a callback (`player => _custom?.CancelQueued(player)`). Only its body changes, to call `ClearQueued()`. `LeaveCustom` keeps its order too: it clears the queue first, then drops the selection for the held wand, then runs `StopActive`. In `Tick`, the braced block that drops a stale queue becomes a single `ClearQueued();` under the same condition. The `Select` call further down still clears the queue as part of selection.

Here is a worked example. Suppose `_light` is active for player P with wand W in mode "custom.light", and the primary button has been consumed. With the current lines, `StopActive` calls `_light.Stop(P)` and leaves all four active fields null and `_primaryConsumed` false. With the new lines, it calls `_light.Stop(P)` and then `ClearActive` sets exactly those same values. Now suppose `OnPermission(false)` fires in that same state while a queued "custom.telekinesis" change is pending for W. Today, both modules are disposed, selections are kept, and the active, queued, cooldown and consumed state are all cleared without `Stop` being called. Then fresh modules are created. With the new lines the same happens, through `DisposeModules`, `ClearActive`, `ClearQueued`, `_cooldowns.Clear()` and `CreateModules`. W's selection stays "custom.light", so the mode comes back once permission returns.

`Dispose` keeps its guard and event unsubscription. It then calls `DisposeModules()` and clears `_cooldowns`, as before, and it still does not rebuild modules. A second call still returns early on `_disposed`. Log text and exception handling for failed module disposal are unchanged, because the loop body moves as it is.

A test should pin down a few things. After a permission loss, `IsSelected` still reports the prior mode, and no module receives `Stop` during the reset. After a world change, selections are gone. `LeaveCustom` stops the active module exactly once. A queued mode is dropped when the held weapon changes during an attack. A module whose `Dispose` throws is still followed by disposal of the remaining modules, both on reset and on final `Dispose`.

@@ -78,16 +78,20 @@
         private void ResetEffects(bool clearSelections)
         {
             if (_disposed) return;
+            DisposeModules();
+            if (clearSelections) _selections = new ConditionalWeakTable<ItemDrop.ItemData, Selection>();
+            // The modules are already disposed, so the active state is forgotten without Stop.
+            ClearActive(); ClearQueued(); _cooldowns.Clear();
+            CreateModules();
+        }
+
+        private void DisposeModules()
+        {
             foreach (var module in _modules)
             {
                 try { module.Dispose(); }
                 catch (Exception ex) { _log?.Invoke("Custom spell cleanup failed: " + ex); }
             }
-            if (clearSelections) _selections = new ConditionalWeakTable<ItemDrop.ItemData, Selection>();
-            _activeModule = null; _activeWand = null; _activePlayer = null; _activeMode = null;
-            _queuedWand = null; _queuedMode = null; _cooldowns.Clear();
-            _primaryConsumed = false; _secondaryConsumed = false;
-            CreateModules();
         }
 
         private string Mode(ItemDrop.ItemData wand) => wand != null && _selections.TryGetValue(wand, out Selection s) ? s.Mode : null;
@@ -113,22 +117,24 @@
         {
             _qualities.EndCast(wand);
             _selections.GetOrCreateValue(wand).Mode = mode;
-            _queuedWand = null; _queuedMode = null;
+            ClearQueued();
             Activate(player, wand, mode);
             _feedback?.Invoke(CustomSpellCatalog.DisplayName(mode));
         }
 
         internal void LeaveCustom(Player player)
         {
-            _queuedWand = null; _queuedMode = null;
+            ClearQueued();
             if (player != null && player.GetCurrentWeapon() is ItemDrop.ItemData wand && _selections.TryGetValue(wand, out Selection s)) s.Mode = null;
             StopActive();
         }
 
         internal void CancelQueued(Player player)
         {
-            _queuedWand = null; _queuedMode = null;
-        }
+            ClearQueued();
+        }
+
+        private void ClearQueued() { _queuedWand = null; _queuedMode = null; }
 
         private ICustomSpellModule Module(string mode)
         {
@@ -149,7 +155,12 @@
             if (!same || mode != _activeMode) { _primaryConsumed = false; _secondaryConsumed = false; }
             _activePlayer = player; _activeWand = wand; _activeMode = mode; _activeModule = module;
         }
-        private void StopActive() { _activeModule?.Stop(_activePlayer); _activeModule = null; _activePlayer = null; _activeWand = null; _activeMode = null; _primaryConsumed = _secondaryConsumed = false; }
+        private void StopActive() { _activeModule?.Stop(_activePlayer); ClearActive(); }
+        /// <summary>
+        /// Forgets the active module, owner, wand and mode and releases both buttons, without
+        /// stopping anything.
+        /// </summary>
+        private void ClearActive() { _activeModule = null; _activePlayer = null; _activeWand = null; _activeMode = null; _primaryConsumed = false; _secondaryConsumed = false; }
 
         internal void Tick()
         {
@@ -160,7 +171,7 @@
                 ItemDrop.ItemData wand = player != null ? player.GetCurrentWeapon() : null;
                 // A queued mode is dropped once the player switches weapons, dies or is gone.
                 if (_queuedWand != null && (!ReferenceEquals(wand, _queuedWand) || player == null || player.IsDead()))
-                { _queuedWand = null; _queuedMode = null; }
+                    ClearQueued();
                 if (player != null && ReferenceEquals(_queuedWand, wand) && _queuedMode != null && !player.InAttack() && _network.Allowed)
                     Select(player, wand, _queuedMode);
                 string mode = Mode(wand);
@@ -281,11 +292,7 @@
             // A second call does nothing.
             if (_disposed) return; _disposed = true;
             _network.WorldChanged -= ResetEffects; _network.PermissionChanged -= OnPermission; _network.VisualReceived -= PlayVisual;
-            foreach (var module in _modules)
-            {
-                try { module.Dispose(); }
-                catch (Exception ex) { _log?.Invoke("Custom spell cleanup failed: " + ex); }
-            }
+            DisposeModules();
             _cooldowns.Clear();
         }
 
